The gsensor configuration class spells its external names more than once. The XML root name "GSENSOR" is typed in the serializer attribute and again in the XmlRootName override, and the class comment itself warns that both have to be edited together. The "switch" setting name is likewise typed separately for XML and for JSON. If one copy changes alone, everything still compiles, but the parts disagree about the format. Each of these names should be stated once, so the copies cannot drift apart. Saved files, JSON output, property names and change notifications must stay exactly as they are today.

DPItemGSensor has two names that matter outside the program and that are each written twice. "GSENSOR" appears in the XmlRoot attribute on the class and again as the return value of XmlRootName. "switch" appears in the XmlElement attribute and again in the JsonProperty attribute on switchEx. The summary on the class admits the first case openly: the two strings are written separately, and keeping them equal means editing both. That is a rule only a careful reader enforces.

The trouble is that nothing fails at build time when the rule is broken. Suppose someone alters the attribute to "GSENSORS" and overlooks the override. XmlSerializer then writes and expects a GSENSORS root, while XmlRootName still answers "GSENSOR". Whatever consumes XmlRootName, probably code working through RootItem, then looks for a root the file does not have. The switch pair can go wrong in the same quiet way: XML and JSON would carry the same setting under different names.

Attribute arguments must be compile-time constants, which settles the shape of the solution. The attribute cannot read XmlRootName, because that is an instance property. The dependency has to run the other way, with a const that both the attribute and the property refer to. I could have XmlRootName look up its own XmlRoot attribute through reflection, which also leaves one literal, but that adds runtime work and a null case to replace something the compiler can do for free. So I add RootElementName and SwitchSettingName as constants at the top of the class and point the four uses at them.

Accessibility needs a little thought. The XmlRoot attribute sits on the class, outside its body, so I qualify the name as DPItemGSensor.RootElementName and make that constant internal instead of relying on private access from there. The two attributes on switchEx sit inside the class, so SwitchSettingName can stay private. Neither constant becomes part of the public surface.

New fields on a serialized class deserve suspicion, so I check that these do not leak into the output. A const is implicitly static, and XmlSerializer only maps public instance members, so neither constant becomes an element. Json.NET's default contract likewise leaves out static fields. The program saves this type with Funs.SaveToXml and reads it back from gsensor.xml with Funs.LoadFromXml, so existing files have to keep loading. They do, because the compiled attribute still holds the same literal.

Concretely, take an instance whose switchEx is "1". Under the present lines the XML root is GSENSOR, with a child switch element holding 1, and the JSON has a "switch" key with the value "1"; XmlRootName returns "GSENSOR". Under the new lines every one of those results is the same, since each constant is folded into the place where the literal stood. The difference shows only when a name is altered: one edit to RootElementName moves the attribute and the property together, and one edit to SwitchSettingName moves both formats.

I leave the "switchEx" string in the setter's OnPropertyChanged call alone. It looks related, but it is the C# property name that bindings listen for, not the name in the file, and tying it to the switch constant would break notification. The comments do need care: the class summary about two separately written strings becomes false, so it now says where the name comes from. The summaries on XmlRootName and switchEx and the header comment also point at the constants, and the constant's own summary warns that existing files depend on its value.

A test should pin the literal results and not only the agreement. Comparing the XmlRoot attribute's ElementName with XmlRootName is now nearly guaranteed to pass, so it is worth also asserting that both equal "GSENSOR". Serializing an instance with switchEx set to "1" to XML and to JSON, checking for the name "switch" in each and reading the value back, covers the other pair. The same output should contain nothing called RootElementName or SwitchSettingName.

@@ -4,7 +4,8 @@
  * three correct values. It also nests six DPItemGSensorItem alarm blocks. Each alarm block
  * inherits from Baselinkage, so next to its own enable, limit, delay, record, holdtime and linkage
  * it gets the bitmask-backed pickers defined there. All setters store the value and raise
- * PropertyChanged, and absent elements leave properties null.
+ * PropertyChanged, and absent elements leave properties null. The root element name and the name
+ * of the switch setting are each needed in two places, so DPItemGSensor keeps them as constants.
  */
 using Newtonsoft.Json;
 using Prism.Commands;
@@ -13,12 +14,25 @@
 namespace WELTEVIA.Model.DevParam
 {
     /// <summary>
-    /// The root element name here and the string that XmlRootName returns are written separately;
-    /// both read "GSENSOR", and keeping them equal means editing both.
+    /// The root element name here and the string that XmlRootName returns both come from
+    /// RootElementName, so the two are always equal.
     /// </summary>
-    [XmlRoot(ElementName = "GSENSOR")]
+    [XmlRoot(ElementName = DPItemGSensor.RootElementName)]
     public class DPItemGSensor : RootItem
     {
+        /// <summary>
+        /// Name of the XML root element. Files that are already saved carry this name, so a new
+        /// value would no longer match them. It is internal because the XmlRoot attribute reads it
+        /// from outside the class body.
+        /// </summary>
+        internal const string RootElementName = "GSENSOR";
+
+        /// <summary>
+        /// Name of the switch setting in both XML and JSON. It is not the name that change
+        /// notifications use; those carry the property name switchEx.
+        /// </summary>
+        private const string SwitchSettingName = "switch";
+
         /// <summary>
         /// Catalog is the fixed value ConfigCatalog.GSensor for every instance and is excluded from
         /// both XML and JSON output, so it never round-trips through a file.
@@ -35,24 +49,25 @@
 
         /// <summary>
         /// Only JsonIgnore is applied here. The property has no setter, and XmlSerializer writes
-        /// only public read-write properties, so it is left out of XML as well.
+        /// only public read-write properties, so it is left out of XML as well. The value is the
+        /// same constant that the XmlRoot attribute on the class uses.
         /// </summary>
         [JsonIgnore]
         public override string XmlRootName
         {
             get
             {
-                return "GSENSOR";
+                return RootElementName;
             }
         }
 
         private string _switchEx;
         /// <summary>
         /// switch is a C# keyword, so the property is named switchEx and both attributes map it
-        /// back to "switch" on the wire.
-        /// </summary>
-        [XmlElement(ElementName = "switch")]
-        [JsonProperty(PropertyName = "switch")]
+        /// back to "switch" on the wire through SwitchSettingName.
+        /// </summary>
+        [XmlElement(ElementName = SwitchSettingName)]
+        [JsonProperty(PropertyName = SwitchSettingName)]
         public string switchEx
         {
             get { return _switchEx; }
